Fix the carousel keeping outdated pages after its ItemsSource or ItemTemplateType is replaced. Today a page that is already built is reported to the pager as unchanged whenever its position still fits the new item count, so it can go on showing an item from the old list or a view of the old template. On the next data set notification such pages should be dropped and rebuilt. UpdateVisibleItems should leave pages of an old template alone, while pages it does refresh should stay. Changes inside the same list must behave as they do now.

The weakness sits in GetItemPosition. It looks up the position recorded for a page's view and then asks one question only: is that position at least zero and below Count? If so, it answers PositionUnchanged, and the pager keeps the page exactly as it is. Nothing there asks whether the page was built from the list and the template that the adapter holds now.

That would be enough if the adapter only ever served one list. But ItemsSource and ItemTemplateType both have public setters, and the carousel's renderer assigns them one after the other from the carousel's own properties. Both setters are plain, so replacing a value leaves every live page in the map untouched. InstantiateItem reads the two properties only when a page is built, and the map keeps just the renderer, so afterwards there is no way to tell an old page from a current one.

Take a list of 3 items with a live page at position 1, and replace the list with a different one of 5 items. Under the present lines the lookup gives 1, 1 is below 5, and the answer is PositionUnchanged. The page keeps the binding context made from the first list's item 1. Neighbours built later come from the second list, so swiping can show a mixture of the two.

A template change is worse in one respect. Suppose the list stays the same and only ItemTemplateType changes. The page at 1 is again reported as unchanged, so a view of the former template stays next to views of the new one. Rebinding cannot repair that, because it changes the data under the view and not the view itself. Only a rebuild gives the right template.

UpdateVisibleItems covers part of the first case. It sets the binding context from the current ItemsSource, or lets the converter update the existing view model, for every page whose position is in range. If it happens to run after a list is replaced, the pages do end up with the right data. GetItemPosition should not depend on that having happened, though, and the method has no notion of the template either: it feeds the new item to a view designed for something else.

So each live page needs to remember what it was built from. I store a small LivePage in the position-keyed map instead of the bare renderer, holding the renderer, the source and the template type. GetItemPosition then adds one condition to its range test: the recorded source and template must be the current ones. For the example above, the page at 1 still passes the range test, but its source is the 3-item list and ItemsSource is the 5-item one, so the answer becomes PositionNone.

PositionNone is the right tool because the adapter already uses it for pages that have fallen off the end. The pager answers it by calling DestroyItem for that position and then building what it needs again through InstantiateItem. The old entry therefore leaves the map before the same key is added, which matters because Dictionary.Add throws on a key that is still present. Dropped pages that implement IZaltevanCarouselItem get their OnDisappearing call along the way, just as they do when they are swiped out of range.

I considered destroying every page inside the property setters. That would empty the map while the pager still holds those page objects, and it would do so twice when both properties are assigned in turn. It would also act between the two assignments, when the template is new and the list is still old. Checking at the moment the pager asks makes the order of the assignments irrelevant and leaves the pager in charge of its own pages.

Another option is to compare the element's runtime type with ItemTemplateType and record nothing. That relies on the pool always returning an element of exactly the requested type, which is probably so, but it says nothing about the source. Recording the requested type next to the source costs one more property and removes the assumption.

UpdateVisibleItems needs two adjustments. It skips a page whose template is no longer current, in the same way it already skips one that is out of range, and leaves it for the pager to destroy. When it does refresh a page, it also records the current source on it. Without that, a page that has just been bound to item 1 of the 5-item list would still be reported as PositionNone and be rebuilt for no gain. With it, the same page answers PositionUnchanged, as it does today after a refresh.

Additions and removals inside one list keep their present behaviour. The source is compared by reference, so the list instance recorded at build time is still the current one after its contents change, and only the range test decides. With 3 items, a page recorded at 4 gives PositionNone and one at 1 stays. Assigning the same list instance again also leaves the pages alone. Setting ItemsSource to null makes Count zero, which already fails the range test for every page.

LivePage has to be a class and not a struct, because UpdateVisibleItems changes the recorded source while it walks the map. Changing a property of a stored object leaves the dictionary itself untouched, so the enumeration stays valid. The remaining places that read the map only have to reach the renderer through the page. UpdateSize keeps resizing every live page, outdated ones included, since those may still be on screen until the pager drops them.

The correction takes effect when the data set notification arrives. The renderer probably raises one after assigning the two properties, and that is worth checking, because the adapter does not raise it by itself and I do not want its setters to start doing so. A caller that invokes UpdateVisibleItems after a template change without notifying the pager now sees the old page keep its old item, which I find preferable to binding a new item to the wrong view.

Tests should pin down the answers of GetItemPosition. Build a page at 1 from 3 items, replace the list with one of 5, and expect PositionNone; replace only the template and expect PositionNone again. Replace the list, call UpdateVisibleItems and expect PositionUnchanged together with the new binding context. Do the same with a changed template and expect the binding context to be left as it was. A last case should add and remove items in one list and confirm that pages in range still answer PositionUnchanged.

@@ -27,23 +27,59 @@
 {
     public class CarouselPagerAdapter : PagerAdapter
     {
+        /// <summary>
+        /// A live renderer together with what it was built from, so that a page left over from a
+        /// replaced source or template can be told from a current one.
+        /// </summary>
+        private class LivePage
+        {
+            public LivePage(IVisualElementRenderer renderer, IObservableList source, Type templateType)
+            {
+                Renderer = renderer;
+                Source = source;
+                TemplateType = templateType;
+            }
+
+            public IVisualElementRenderer Renderer { get; }
+
+            /// <summary>
+            /// The source whose item the page shows. It moves on when UpdateVisibleItems refreshes
+            /// the page from a newer source.
+            /// </summary>
+            public IObservableList Source { get; set; }
+
+            /// <summary>
+            /// The template type the renderer was requested for. It never changes, because a page
+            /// cannot switch template without being rebuilt.
+            /// </summary>
+            public Type TemplateType { get; }
+        }
+
         private readonly ZaltevanCarouselView _carouselView;
         /// <summary>
-        /// Live renderers keyed by the position they were created for. Keys are not renumbered when
+        /// Live pages keyed by the position they were created for. Keys are not renumbered when
         /// the source changes, which is why readers check each key against Count.
         /// </summary>
-        private readonly Dictionary<int, IVisualElementRenderer> _visibleViews;
+        private readonly Dictionary<int, LivePage> _visibleViews;
 
         public CarouselPagerAdapter(ZaltevanCarouselView carouselView)
         {
             _carouselView = carouselView;
             ItemsSource = null;
             ItemTemplateType = null;
-            _visibleViews = new Dictionary<int, IVisualElementRenderer>();
-        }
-
+            _visibleViews = new Dictionary<int, LivePage>();
+        }
+
+        /// <summary>
+        /// Replacing the source does not touch live pages by itself. They are dropped on the next
+        /// NotifyDataSetChanged, unless UpdateVisibleItems has refreshed them before that.
+        /// </summary>
         public IObservableList ItemsSource { get; set; }
 
+        /// <summary>
+        /// Replacing the template does not touch live pages by itself. They are dropped on the next
+        /// NotifyDataSetChanged.
+        /// </summary>
         public Type ItemTemplateType { get; set; }
 
         /// <summary>
@@ -69,15 +105,16 @@
         public override bool IsViewFromObject(AView view, Object objectValue) => view == objectValue;
 
         /// <summary>
-        /// A page whose view is not in the map, or whose recorded position is now past the end, is
-        /// reported as PositionNone, so the pager drops it on NotifyDataSetChanged. For example,
-        /// with 3 items a page recorded at 4 gives PositionNone, and one at 1 stays.
+        /// A page whose view is not in the map, whose recorded position is now past the end, or
+        /// which belongs to a replaced source or template, is reported as PositionNone, so the
+        /// pager drops it on NotifyDataSetChanged. For example, with 3 items a page recorded at 4
+        /// gives PositionNone, and one at 1 stays as long as its source and template are current.
         /// </summary>
         public override int GetItemPosition(Object objectValue)
         {
             var index = GetIndexFromView((ViewGroup)objectValue);
 
-            if (index >= 0 && index < Count)
+            if (index >= 0 && index < Count && IsCurrent(_visibleViews[index]))
             {
                 return PositionUnchanged;
             }
@@ -100,7 +137,7 @@
             container.AddView(itemRenderer.ViewGroup);
             // Dictionary.Add throws if this position already has a renderer, so a position must be
             // destroyed before it is built again.
-            _visibleViews.Add(position, itemRenderer);
+            _visibleViews.Add(position, new LivePage(itemRenderer, ItemsSource, ItemTemplateType));
 
             if (itemView is IZaltevanCarouselItem item)
             {
@@ -128,8 +165,7 @@
         {
             foreach (var view in _visibleViews)
             {
-                var itemRenderer = view.Value;
-                var itemView = itemRenderer.Element;
+                var itemView = view.Value.Renderer.Element;
                 itemView.WidthRequest = _carouselView.Bounds.Width;
                 itemView.HeightRequest = _carouselView.Bounds.Height;
                 itemView.Layout(_carouselView.Bounds);
@@ -140,23 +176,26 @@
         /// Refreshes live pages after a source change without rebuilding them. Without an
         /// ItemConverter, the item now at the recorded position becomes the binding context. With
         /// one, the existing view model is updated in place. Entries whose position is now out of
-        /// range are skipped and left for the pager to destroy.
+        /// range, or which were built for another template, are skipped and left for the pager to
+        /// destroy.
         /// </summary>
         public void UpdateVisibleItems()
         {
             foreach (var view in _visibleViews)
             {
                 var position = view.Key;
-
-                if (position >= 0 && position < Count)
+                var page = view.Value;
+
+                if (position >= 0 && position < Count && HasCurrentTemplate(page))
                 {
-                    var itemRenderer = view.Value;
-                    var itemView = itemRenderer.Element;
+                    var itemView = page.Renderer.Element;
                     if (_carouselView.ItemConverter == null)
                     {
                         itemView.BindingContext = ItemsSource[position];
                     }
                     UpdateBindingContext(itemView.BindingContext, position);
+                    // The page now shows an item of the current source, so the pager may keep it.
+                    page.Source = ItemsSource;
                     itemView.Layout(_carouselView.Bounds);
                 }
             }
@@ -166,7 +205,7 @@
         {
             // Iterates over a copy because DestroyItem removes entries from the map during the
             // loop.
-            foreach (var view in new Dictionary<int, IVisualElementRenderer>(_visibleViews))
+            foreach (var view in new Dictionary<int, LivePage>(_visibleViews))
             {
                 var position = view.Key;
                 DestroyItem(position);
@@ -175,12 +214,14 @@
 
         private void DestroyItem(int position)
         {
-            // An unknown position leaves itemRenderer null, so a second destroy of the same
-            // position does nothing.
-            _visibleViews.TryGetValue(position, out IVisualElementRenderer itemRenderer);
-
-            if (itemRenderer != null)
-            {
+            // An unknown position leaves page null, so a second destroy of the same position does
+            // nothing.
+            _visibleViews.TryGetValue(position, out LivePage page);
+
+            if (page != null)
+            {
+                var itemRenderer = page.Renderer;
+
                 if (itemRenderer.Element is IZaltevanCarouselItem item)
                 {
                     item.OnDisappearing();
@@ -217,6 +258,23 @@
         }
 
         /// <summary>
+        /// Sources are compared by reference: a change inside the same list keeps its pages
+        /// current, and only another list makes them outdated.
+        /// </summary>
+        private bool IsCurrent(LivePage page)
+        {
+            return HasCurrentTemplate(page) && ReferenceEquals(page.Source, ItemsSource);
+        }
+
+        /// <summary>
+        /// A page of another template cannot be refreshed by rebinding it; it has to be rebuilt.
+        /// </summary>
+        private bool HasCurrentTemplate(LivePage page)
+        {
+            return page.TemplateType == ItemTemplateType;
+        }
+
+        /// <summary>
         /// Linear search over the live pages. First throws when nothing matches, and that is turned
         /// into -1.
         /// </summary>
@@ -224,7 +282,7 @@
         {
             try
             {
-                var pair = _visibleViews.First(x => x.Value?.ViewGroup == view);
+                var pair = _visibleViews.First(x => x.Value.Renderer.ViewGroup == view);
                 return pair.Key;
             }
             catch (InvalidOperationException) // no match found
